The check for whether a UI element lies in the valid render area only looks at the element's four corners. An element large enough to cover the whole area, or a wide strip that crosses it from side to side, has no corner inside and is reported as being outside although it plainly overlaps.

Any element that shares area with the valid rect should be reported as inside, including rotated ones. Elements that are truly apart, or that merely come close at an angle, must still be reported as outside, and every element accepted today must stay accepted. The check should remain free of per-call allocations.

The RectTransform overload of IsInValidRenderRect fetches the four world corners, moves each into the local space of _validRenderRect and asks whether the local rect contains it. The first hit makes the answer true, and if no corner hits, the answer is false. The summary admits the consequence: a rect that encloses the valid area with none of its corners inside returns false.

That is a corner test standing in for an overlap test, and the two differ in more cases than the summary names. Enclosure is one. A strip that is wider than the valid rect but shorter than it also crosses straight through with all four corners outside, as does a tall narrow column. In each case the element covers part of the area and the method denies it.

The answer matters to callers. MenuView passes renderable.CollisionRect to this method and works with RenderStencilInfo and DontRenderStencilInfo around the result, so a wrong false probably leaves a large element with the wrong stencil settings. The signature can stay as it is, because the method only needs to give the right answer.

Take a valid rect whose local bounds run from -100 to 100 in x and from -50 to 50 in y. An element with local corners at plus or minus 150 and plus or minus 80 covers it completely. Under the present lines, Contains rejects all four corners, isInside stays false, and false comes back. The wanted answer is true.

The tempting small fix is to add the reverse question, whether a corner of the valid rect lies inside the element. That settles enclosure but not the crossing strip. With element corners at plus or minus 150 and plus or minus 10, no element corner is in the valid rect and no valid corner is in the element, yet they share a band twenty units high. So I need a real shape test.

Comparing bounding boxes in the local space would handle both of those, but it goes wrong for rotated elements. Consider a diamond with corners (150, 20), (70, 100), (150, 180) and (230, 100). Its box runs from 70 to 230 and from 20 to 180, which overlaps the same valid rect near its top right corner at (100, 50), although the diamond itself never reaches it. Today that element gets false, correctly, and a box test would turn it into true.

The separating axis test covers all of these. Two convex shapes are apart exactly when some axis exists on which their projections do not overlap, and for polygons only the side normals need checking. In the local space the valid rect contributes the x and y axes. The element stays a parallelogram after the transform, so its opposite sides are parallel and two adjacent sides supply the remaining normals. Four axes are enough, and the arithmetic is small.

For the enclosing element, the x ranges are -150 to 150 against -100 to 100 and the y ranges are -80 to 80 against -50 to 50. The element's own normals point along the same directions, so nothing separates them and the result becomes true. For the diamond, the side from (150, 20) to (70, 100) gives the normal (-80, -80). The diamond projects to -26400 through -13600 and the valid rect to -12000 through 12000. Those ranges are disjoint, so the result stays false.

I keep the corner check as the first step instead of replacing it. It is cheap for the common case, and it guarantees that whatever is accepted today remains accepted, boundary behaviour included. Contains takes a point on the minimum edge and refuses one on the maximum edge, so an element whose right edge lies at x = -100 with corners at plus or minus 20 in y is accepted now. A purely strict overlap test would lose that element.

For the new part I treat ranges that only touch as not overlapping. An element ending at x = -100 but reaching from -80 to 80 in y has no corner inside and shares no area, so it is false today and should stay false. That makes touching slightly uneven between the two steps, but the unevenness comes from Contains and I would rather not disturb it here. For rotated elements that touch exactly, floating point rounding may decide either way, which is acceptable at that scale.

Degenerate shapes need some care. An element scaled to zero width has a side of length zero, and its normal is the zero vector, on which everything projects to 0 and would look separated. Such an axis says nothing, so it must be skipped. The remaining axes still decide correctly for a line, and for a single point the corner check and the x and y axes suffice. On the other side, a valid rect without positive width and height accepts no point through the single-argument Contains, so the overlap step must return false for it as well. Otherwise a large element could start to match an inverted rect.

The overload for a position is a different matter. It passes true to Contains so that inverted rects are accepted, and a point has no extent to overlap with, so it needs no change. What does need changing is the wording around the element check: the summary describes the enclosure gap as current behaviour, and the header speaks of elements falling inside, which is now too narrow.

On allocation, the class already keeps _corners as a reusable array so that the check creates no garbage. The projection needs the element's local corners and the valid rect's corners as well, so I add two more arrays of four beside it and fill them per call. The projection range is a private struct, which lives on the stack. The helper reads the local corners left by the loop, and they are complete by then because the loop only gets past its last corner when every corner has been stored. As with the existing array, the instance is not meant to be used from several threads at once.

A test should pin down the enclosing element, the horizontal strip and the vertical column as true, and the diamond near the corner as false. It should also fix the boundary cases: the short element on the minimum edge stays true, and the tall one touching that edge stays false. A zero-width element crossing the full height of the valid rect should be true, and an enclosing element against a valid rect with negative height should be false. One case with the valid rect itself rotated would confirm that the local space conversion still carries the whole calculation.

@@ -1,5 +1,6 @@
 /*
- * Reports whether UI elements or world points fall inside a chosen RectTransform, and reshapes
+ * Reports whether UI elements overlap a chosen RectTransform, partly or wholly, and whether
+ * world points fall inside it. Also reshapes
  * that rect and toggles a RectMask2D whenever the menu screen changes. Initialize subscribes
  * OnMenuChanged to the injected menu signal and Dispose removes it, so the two calls must be
  * paired. The class also holds two fixed sets of stencil values, which it exposes through
@@ -31,8 +32,11 @@
 	private RectMask2D _mask2D;
 	private ISBMLog _logger;
 	
-	// Cache vector3 array for corners to avoid GC
+	// Cache the corner arrays to avoid GC: the world corners of the tested rect, those corners in
+	// the local space of _validRenderRect, and the local corners of _validRenderRect itself
 	private Vector3[] _corners;
+	private Vector2[] _localCorners;
+	private Vector2[] _validCorners;
 
 	#endregion Private Variables
 
@@ -71,6 +75,8 @@
 	    };
 
 	    _corners = new Vector3[4];
+	    _localCorners = new Vector2[4];
+	    _validCorners = new Vector2[4];
     }
 
 	#endregion Public Methods
@@ -110,39 +116,65 @@
 		public static readonly int StencilReadMask = Shader.PropertyToID("_StencilReadMask");
 	}
     
+	/// <summary>
+	/// The stretch of an axis that a set of points covers when projected onto it.
+	/// </summary>
+	private struct AxisRange
+	{
+		public float Min;
+		public float Max;
+
+		public static AxisRange Project(Vector2[] points, Vector2 axis)
+		{
+			float first = Vector2.Dot(points[0], axis);
+			AxisRange range = new AxisRange() { Min = first, Max = first };
+			for (int i = 1; i < points.Length; i++)
+			{
+				float distance = Vector2.Dot(points[i], axis);
+				range.Min = Mathf.Min(range.Min, distance);
+				range.Max = Mathf.Max(range.Max, distance);
+			}
+
+			return range;
+		}
+
+		// Ranges that only touch at an end do not overlap.
+		public bool Overlaps(AxisRange other)
+		{
+			return Min < other.Max && other.Min < Max;
+		}
+	}
+
 	#endregion Nested Types
     
 	#region Public Methods
 
 	/// <summary>
-	/// Returns true as soon as any one of the four world corners of rect lies inside, so partial
-	/// overlap counts. A rect that fully encloses the valid area with none of its corners inside
-	/// returns false.
+	/// Returns true when rect shares any area with the valid rect, so partial overlap counts, and
+	/// so does a rect that encloses or crosses the valid area with none of its corners inside.
 	/// </summary>
 	public bool IsInValidRenderRect(RectTransform rect)
 	{
-		bool isInside = false;
+		Rect validRect = _validRenderRect.rect;
 		// Get the corners of the other
 		rect.GetWorldCorners(_corners);
         
-		// Convert
 		for (int i = 0; i < _corners.Length; i++)
 		{
-			// Convert world space corner back to local space within _validRenderRect
-			Vector3 corner = _corners[i];
 			// Moving into the valid rect's local space lets its local rect bounds be tested
 			// directly.
-			Vector3 localRenderRectCorner = _validRenderRect.InverseTransformPoint(corner);
-
-			// check if inside
-			if (_validRenderRect.rect.Contains(localRenderRectCorner))
+			Vector3 localCorner = _validRenderRect.InverseTransformPoint(_corners[i]);
+
+			// One corner inside is enough
+			if (validRect.Contains(localCorner))
 			{
-				isInside = true;
-				break;
+				return true;
 			}
+
+			_localCorners[i] = localCorner;
 		}
         
-		return isInside;
+		return LocalCornersOverlap(validRect);
     }
     
     public bool IsInValidRenderRect(Vector3 position)
@@ -151,6 +183,42 @@
 
 	    // Passing true lets Contains accept a rect with negative width or height.
 	    return _validRenderRect.rect.Contains(localRenderRectCorner, true);
+    }
+
+    /// <summary>
+    /// Separating axis test between _localCorners, which must be filled first, and validRect.
+    /// </summary>
+    private bool LocalCornersOverlap(Rect validRect)
+    {
+	    // Contains finds nothing inside a rect without positive size, so neither does this.
+	    if (validRect.width <= 0f || validRect.height <= 0f)
+	    {
+		    return false;
+	    }
+
+	    _validCorners[0] = new Vector2(validRect.xMin, validRect.yMin);
+	    _validCorners[1] = new Vector2(validRect.xMin, validRect.yMax);
+	    _validCorners[2] = new Vector2(validRect.xMax, validRect.yMax);
+	    _validCorners[3] = new Vector2(validRect.xMax, validRect.yMin);
+
+	    // Opposite sides are parallel, so two adjacent sides of each shape give every axis.
+	    Vector2 firstSide = _localCorners[1] - _localCorners[0];
+	    Vector2 secondSide = _localCorners[2] - _localCorners[1];
+	    return OverlapsAlong(Vector2.right) &&
+	           OverlapsAlong(Vector2.up) &&
+	           OverlapsAlong(new Vector2(-firstSide.y, firstSide.x)) &&
+	           OverlapsAlong(new Vector2(-secondSide.y, secondSide.x));
+    }
+
+    private bool OverlapsAlong(Vector2 axis)
+    {
+	    // A side without length has no normal and cannot separate anything.
+	    if (axis == Vector2.zero)
+	    {
+		    return true;
+	    }
+
+	    return AxisRange.Project(_localCorners, axis).Overlaps(AxisRange.Project(_validCorners, axis));
     }
 
     public void Initialize()
